When the notification panel is dismissed while its foreground image is scaled up, the image slides right but does not fully leave. A strip of it stays over the panel's right edge and remains there once the panel is off. A dismissed panel should end up completely out of view whatever size the image has at that moment, even if it travels slightly further. Slide duration and normal-size behaviour should stay as they are.

The slide-out target and the final resting place are both computed in ChangeState, once under TRANSITION_OUT and once under OFF, with the same expression: half the panel width plus half of m_imageFG.rectTransform.rect.width. A RectTransform's rect is in local units and ignores localScale. The sum therefore puts the image just past the right edge only when it is drawn at scale one. The foreground's scale is animated, as the assignment from curScale just above ChangeState shows, and neither of these two cases looks at it. If the panel is told to hide partway through an enlarged phase, the image keeps that scale while it slides and while it is parked.

Take a panel 800 wide and an image 400 wide, centred on its pivot. At scale 1.3 the present lines send the centre to 400 + 200 = 600, but the drawn half width is 260, so the left side sits at 340, which is 60 units inside the edge at 400. With the scale taken into account the centre goes to 400 + 260 = 660 and the left side lands exactly on 400. At scale 1.0 both calculations give 600, so an image at normal size parks where it does today.

One alternative is to snap the scale back to one when the slide begins, but that makes the image visibly jump in size at the moment of dismissal. Easing the scale down during the slide avoids the jump, but it needs an extra remembered start value and more per-frame work. Resetting the scale only on reaching OFF still lets the slide finish short of the edge. Aiming further out fixes the distance itself and leaves the look of the image alone. Since both cases need the same answer, I put the calculation in one small private method; if only the slide target changed, OFF would pull the image straight back to the short position.

The scale can also be below one, because the branch that applies curScale forces it to zero at the end of its cycle. I do not want a shrunken image to park closer than it does now, so the scale used is never less than k_minScale, which is 1.0. At scale zero the target stays 600 in the example. The vertical part keeps using the panel height times m_yOffsetFrac, and the start of the slide is still the image's current position. With m_jaggedScale set and a bird icon present, both images turn transparent on the way out, so the leftover strip matters for the other configurations.

A test should hide the panel at a scale above one and check, both at the end of the slide and in OFF, that the image's scaled left side is not inside the panel's right edge. It should also pin the resting position at scale one and at scale zero to the present value. I assume the pivot is centred, as the existing half-width arithmetic already does; that is probably true of the prefab but is worth checking.

@@ -201,6 +201,22 @@
 		}
 	}
 
+	// Position at which the FG panel is fully past the right edge, at the scale it currently has.
+	private Vector3 GetOffRightPosition()
+	{
+		float width = m_rectTransform.rect.width;
+		float height = m_rectTransform.rect.height * m_yOffsetFrac;
+
+		// The rect ignores the scale, so an enlarged image has to go further out to clear the edge.
+		// A shrunken one still parks as if it were full size.
+		float scale = Mathf.Max(m_imageFG.rectTransform.localScale.x, k_minScale);
+
+		return new Vector3( width / 2.0f + m_imageFG.rectTransform.rect.width * scale / 2.0f	// Just past the right edge
+						  , height										// Center over the shadow
+						  , 0.0f
+						  );
+	}
+
 	// Handle any Transitioning between the various states.
 	private void ChangeState(States in_state)
 	{
@@ -240,14 +256,9 @@
 			}
 			break;
 		case States.TRANSITION_OUT :
-			width = m_rectTransform.rect.width;
-			height = m_rectTransform.rect.height * m_yOffsetFrac;
 			// Remember the last position
 			m_transitionStartPos = m_imageFG.transform.localPosition ;
-			m_transitionEndPos = new Vector3( width / 2.0f + m_imageFG.rectTransform.rect.width / 2.0f	// Set the FG Panel image off the bottom of the screen
-											, height										// Center over the shadow
-											, 0.0f
-											);					
+			m_transitionEndPos = GetOffRightPosition();
 			
 			if(m_jaggedScale && m_birdIcon != null){
 				m_birdIcon.color = k_invisibleColour;
@@ -257,14 +268,8 @@
 
 		case States.OFF :
 
-			width = m_rectTransform.rect.width;
-			height = m_rectTransform.rect.height * m_yOffsetFrac;
-
 			// Move off the FG panel off the screen
-			m_imageFG.transform.localPosition = new Vector3( width / 2.0f + m_imageFG.rectTransform.rect.width / 2.0f	// Set the FG Panel image off the bottom of the screen
-															, height										// Center over the shadow
-															, 0.0f
-															);					
+			m_imageFG.transform.localPosition = GetOffRightPosition();
 			break;
 	
 		}
